The check that a filter expression still works after being serialized and read back is too weak. It tries one package that passes every clause and one that fails both the criticality clause and the component type or category clause. A rebuilt filter that lost one of those clauses, or one of the alternatives inside them, would still be accepted. We want each alternative and each of these two clauses to decide a result on its own, with the rebuilt filter held to the same answer as the filter as written. The existing cases must stay.

The filter under test has three parts joined by `&&`: the criticality is Critical or Recommended, the component type is Bios or the category is Network, and the item is not ISV locked. The test sends that expression through `RoundTrip` as a node tree, compiles what comes back and asks it about two packages. The first is Critical with component type Bios and must pass. The second is Optional, a Driver, in category Audio, and must be rejected.

The trouble is in the choice of the second package. It fails the criticality clause, as the comment says, but it fails the component type or category clause as well. That means neither clause is ever the sole reason for a rejection. On the accepting side, Critical and Bios are the only alternatives that get used, so Recommended and Network are written in the expression and never decide anything.

Concretely, suppose the rebuilt filter comes back without its component type or category clause. The first package still gives true, and the second still gives false because it is Optional, so the present assertions hold. The same happens if the criticality clause goes missing, because a Driver in Audio fails the other one. Even an `&&` between those two clauses that turned into `||` gets through: false or false is still false for the second package. A test whose name promises that the expression filters the same ought to notice all three.

What I need is packages that differ from the good one in a single respect. The `Package` helper fixes Critical, Bios and Bios in its body, so today any other combination has to spell out the whole constructor, as the Optional package does. I give the helper three optional parameters for criticality, component type and category, with those same values as defaults. Calls that pass only a release ID and a file name build exactly the package they build now, and a new case shows just the value that matters to it.

The expression and its trip over the wire are needed by more than one test, so I move the expression to a static field, `PackageFilter`, and put the trip in a helper, `AssertFilter`. The helper takes the expected answer and a package, wraps the package in a `SoftwareComponentFilter`, and asks both the filter compiled directly and the one that was read back. Asking both is worthwhile: if the direct answer is wrong, the expectation or the package is at fault, and if only the second is wrong, the crossing is. The first assertion therefore keeps a badly chosen case from being blamed on serialization.

I consider a single theory with a table of enum values and expected results. It would work, but each row would be a string of bare values, and the Optional Audio package with an empty GUID and no URI would not fit such a table without more columns. Two further facts, one for what must be accepted and one for what must be rejected, read more easily and leave the existing fact with its name and both of its packages.

For acceptance, I use a Recommended package that is otherwise the default, a Critical Driver in Network, and a Recommended Driver in Network. The first passes the criticality clause only through Recommended, the second passes the other clause only through Network, and the third needs both. If the Network alternative were lost in the crossing, the Critical Driver in Network would give false from the rebuilt filter while the direct one gives true, and the second assertion would fail. The present two packages would not show it.

For rejection, I use an Optional package that is still Bios, which fails on criticality alone, and a Critical Driver in Audio, which fails on the other clause alone. With the component type or category clause missing, that Critical Driver gives true where false is expected, so the loss is caught. A Recommended Driver in category Bios goes in too: its category says Bios but its component type does not, so it has to be rejected. It guards against the two Bios values being mixed up when the comparison is rebuilt.

The locked clause stays partly uncovered. Every package here is expected to count as not locked, so a filter that dropped `!item.IsIsvLocked` would still pass. Which constructor argument drives that property still has to be checked, and I would rather leave that case out than guess at one of the unnamed booleans. The new cases also assume that the wrapper takes its criticality, component type and category from the package, which is very probably so given how the existing packages are used.

Each call to `AssertFilter` serializes and compiles again, which is a little wasteful for eight packages but keeps every case independent of the others. The comment about turning the expression into a node tree moves along with the code it describes, and the comment at the top has to change, because it says that packages vary only by release ID and file name. The note about R1 and the Optional package remains true where it stands. Nothing changes in the filter's own conditions.

@@ -2,7 +2,8 @@
  * Checks what survives when update contracts cross the wire through DataContractSerializer:
  * package identity, apply result codes and a filter expression. RoundTrip writes a value to a
  * memory stream and reads it back as the same declared type. Package builds a critical BIOS
- * package that varies only by release ID and file name.
+ * package unless the caller names another criticality, component type or category. AssertFilter
+ * checks a package against PackageFilter, both as written and as read back from the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class UpdateContractTests
     {
+        // The first two clauses offer two alternatives each, so the tests use packages that pass or
+        // fail through one of them at a time.
+        private static readonly Expression<Predicate<SoftwareComponentFilter>> PackageFilter = item =>
+            (item.Criticality == Criticality.Critical || item.Criticality == Criticality.Recommended)
+            && (item.ComponentType == ComponentType.Bios || item.Category == Category.Network)
+            && !item.IsIsvLocked;
+
         private static T RoundTrip<T>(T value)
         {
             var serializer = new DataContractSerializer(typeof(T));
@@ -29,10 +37,25 @@
             }
         }
 
-        private static TorritixUpdatePackageInfo Package(string releaseId, string file)
+        private static void AssertFilter(bool expected, TorritixUpdatePackageInfo package)
+        {
+            var component = new SoftwareComponentFilter(package);
+
+            // The expression is turned into a Serialize.Linq node tree, serialized, read back,
+            // rebuilt into an expression and compiled.
+            var predicate = RoundTrip(PackageFilter.ToExpressionNode()).ToExpression<Predicate<SoftwareComponentFilter>>().Compile();
+
+            // If the filter as written already disagrees, the case is wrong and not the crossing.
+            Assert.Equal(expected, PackageFilter.Compile()(component));
+            Assert.Equal(expected, predicate(component));
+        }
+
+        private static TorritixUpdatePackageInfo Package(string releaseId, string file,
+            Criticality criticality = Criticality.Critical, ComponentType componentType = ComponentType.Bios,
+            Category category = Category.Bios)
         {
             return new TorritixUpdatePackageInfo(new Guid("8c4d5a3e-0d7f-4c1e-9a55-3f0c2b6d9e11"), releaseId, "BIOS", "1.2.0", "A02", "2024-01-01",
-                Criticality.Critical, ComponentType.Bios, Category.Bios, true, false, new Uri("http://127.0.0.1/p.exe"), file,
+                criticality, componentType, category, true, false, new Uri("http://127.0.0.1/p.exe"), file,
                 10, "00", HashAlgorithm.Md5, "d", null, false, false, false, false, null);
         }
 
@@ -71,21 +94,31 @@
         [Fact]
         public void FilterExpressionCrossesAsExpressionNodeAndFiltersTheSame()
         {
-            Expression<Predicate<SoftwareComponentFilter>> filter = item =>
-                (item.Criticality == Criticality.Critical || item.Criticality == Criticality.Recommended)
-                && (item.ComponentType == ComponentType.Bios || item.Category == Category.Network)
-                && !item.IsIsvLocked;
-
-            // The expression is turned into a Serialize.Linq node tree, serialized, read back,
-            // rebuilt into an expression and compiled.
-            var predicate = RoundTrip(filter.ToExpressionNode()).ToExpression<Predicate<SoftwareComponentFilter>>().Compile();
-
             // Package R1 is Critical with the BIOS component type, so it passes every clause. The
             // second package is Optional, so it already fails the first clause.
-            Assert.True(predicate(new SoftwareComponentFilter(Package("R1", "p.exe"))));
-            Assert.False(predicate(new SoftwareComponentFilter(new TorritixUpdatePackageInfo(Guid.Empty, "R2", "Audio", "1", "A00", "",
+            AssertFilter(true, Package("R1", "p.exe"));
+            AssertFilter(false, new TorritixUpdatePackageInfo(Guid.Empty, "R2", "Audio", "1", "A00", "",
                 Criticality.Optional, ComponentType.Driver, Category.Audio, true, false, null, "a.exe", 1, "00", HashAlgorithm.Md5, "", null,
-                false, false, false, false, null))));
+                false, false, false, false, null));
+        }
+
+        [Fact]
+        public void FilterReadBackAcceptsEachAlternativeOfItsClauses()
+        {
+            // Recommended and Network are the alternatives that a critical BIOS package never needs.
+            AssertFilter(true, Package("R3", "p.exe", Criticality.Recommended));
+            AssertFilter(true, Package("R4", "p.exe", Criticality.Critical, ComponentType.Driver, Category.Network));
+            AssertFilter(true, Package("R5", "p.exe", Criticality.Recommended, ComponentType.Driver, Category.Network));
+        }
+
+        [Fact]
+        public void FilterReadBackRejectsAPackageThatFailsOnlyOneClause()
+        {
+            // The first package fails on criticality alone, the others on component type and
+            // category alone. A BIOS category does not stand in for the BIOS component type.
+            AssertFilter(false, Package("R6", "p.exe", Criticality.Optional));
+            AssertFilter(false, Package("R7", "p.exe", Criticality.Critical, ComponentType.Driver, Category.Audio));
+            AssertFilter(false, Package("R8", "p.exe", Criticality.Recommended, ComponentType.Driver, Category.Bios));
         }
     }
 }
